The pitch background always prints the two end labels "▲ ATAQUE" and "▼ DEFESA". Screens that reuse the pitch cannot change, translate or drop them. A pre-match card for the other side, or a squad editor that has no notion of attack and defence, has to show these words anyway. Screens should be able to set their own text for either end or hide it, and the present labels should stay the default. A long label should stay inside the marked lines rather than run past the touchline. Every screen that sets nothing should look exactly as it does now.

Today the control takes all of its drawing from Bounds, and the header comment says so: it has no properties. The two labels near the end are built inline as FormattedText with literal strings, font size 10, a bold typeface and the translucent label brush. The top one is placed at left + 8, top + 6. The bottom one is placed by its own measured height so it sits 6 px above the bottom line. Nothing else draws text. So the words are fixed for every instance, and no screen can say anything different about its pitch.

The control is used the same way in four views: the club inspection, live match, pre-match team card and squad-and-tactics views. Each creates it with Width = 520 and Height = 560 and sets nothing else. Whatever I add must leave those four exactly as they render today. That rules out changing the strings themselves. It points to properties whose default values are the current strings.

I add two Avalonia styled properties, TopLabel and BottomLabel, of type string?. They are registered with the defaults "▲ ATAQUE" and "▼ DEFESA" and wrapped in ordinary CLR accessors. I use styled properties rather than plain auto-properties because this is an Avalonia control. A plain property would not repaint when it changes after the first render, and it could not be set from a style or bound from a view model. A static constructor calls AffectsRender for both properties, so changing a label invalidates the visual and Render runs again. Without that call a new label would only show up on the next resize.

I also thought about a single flag, something like ShowLabels, or a flip option that swaps which end reads as attack. A flag answers only the hiding half and still leaves the words fixed. A flip builds one particular meaning into a control that should not care what the ends mean. Two free-text properties cover translation, renaming and hiding with the least API. Hiding uses the same mechanism: a null, empty or whitespace-only label means that end gets no text. No third property is needed for it.

Once the text is free, a long label can overflow. The marked area runs from left = 16 to right = width − 16, and the label starts at left + 8. So I cap each label at lineWidth − 16, which keeps 8 px of clearance at the right touchline as well. I also limit it to one line with character-ellipsis trimming. One line matters for the top label in particular. If it wrapped it would grow downward into the penalty box. The bottom label would push itself upward, because its position subtracts its measured height. With MaxLineCount = 1 the bottom label's Height stays one line tall, and the existing comment about its placement stays true.

For the defaults at the size the callers use, nothing changes visibly. With width 520, lineWidth is 520 − 32 = 488 and the label budget is 472 px. A 10 px bold "▲ ATAQUE" is far narrower than that, so no trimming happens. Both labels are drawn at the same points as before: the top at (24, 22), and the bottom at (24, 544 − h − 6), where h is the measured one-line height. As a second example, take a caller on that same pitch who sets TopLabel to a sentence several hundred pixels wide. Under the current lines that cannot be expressed at all. Under the new lines it is drawn from x = 24 and cut with an ellipsis before x = 496, 8 px short of the right line at 504.

To keep Render readable and avoid writing the FormattedText construction twice, I move it into a small private static helper, CreateLabel. It takes the text, typeface, brush and maximum width. It returns null when the text is blank or the width budget is not positive. Otherwise it returns the configured FormattedText with the same culture, flow direction, size 10 and brush as today. Render then draws each label only when the helper returns something. The bottom label keeps its height-based placement.

The non-positive width case is a real edge. Render already returns early when width or height is 8 or less. At width 20, though, it goes on: lineWidth is −12 and the budget is −28. Today the fixed labels are drawn there anyway and spill well past the control. With the change they are skipped, which is the better result for a pitch too small to hold text. The four callers are far from this size, so it does not affect them.

Some things stay as they are: the brush colour, the bold typeface, the font size, the offsets and the invariant culture. The grass, markings and border code is not touched. The header comment has to change, because "the control has no properties" stops being true. I reword it to say that geometry still comes only from Bounds, and that the two end labels are the only settings and can be hidden with blank text. I do not need any new using directives. AvaloniaProperty and StyledProperty are in the Avalonia namespace, TextTrimming is in Avalonia.Media, and both namespaces are already imported.

I also check the nullable flow in the helper. After string.IsNullOrWhiteSpace returns false, the compiler treats text as non-null, so passing it to the FormattedText constructor raises no warning. The CLR accessors return string?, so callers can assign null to hide a label without a cast.

A test should pin down a few things. A freshly created control reports the two current strings from TopLabel and BottomLabel. Setting either property raises a render invalidation. The helper returns null for null, empty and whitespace text and for a zero or negative width. For a long string, the returned text has MaxLineCount of 1, CharacterEllipsis trimming and a MaxTextWidth equal to the budget it was given. Finally, the rendered width of that long string does not exceed the budget.

@@ -1,7 +1,8 @@
 /*
  * Paints a football pitch as a background: striped grass inside a rounded clip, then translucent
- * markings, two labels and a border. Every measure comes from Bounds, so the control has no
- * properties and draws the same layout at any size.
+ * markings, two labels and a border. Every measure comes from Bounds, so the geometry is the same
+ * layout at any size. The only settings are the texts of the two end labels, TopLabel and
+ * BottomLabel; a null or blank text hides that label.
  */
 using System;
 using Avalonia;
@@ -11,6 +12,28 @@
 namespace FenlaNia.Desktop.Controls;
 
 public sealed class PitchBackgroundControl : Control {
+    public static readonly StyledProperty<string?> TopLabelProperty =
+        AvaloniaProperty.Register<PitchBackgroundControl, string?>(nameof(TopLabel), "▲ ATAQUE");
+
+    public static readonly StyledProperty<string?> BottomLabelProperty =
+        AvaloniaProperty.Register<PitchBackgroundControl, string?>(nameof(BottomLabel), "▼ DEFESA");
+
+    static PitchBackgroundControl() {
+        AffectsRender<PitchBackgroundControl>(TopLabelProperty, BottomLabelProperty);
+    }
+
+    // Text drawn just inside the top end line; null or blank hides it.
+    public string? TopLabel {
+        get => GetValue(TopLabelProperty);
+        set => SetValue(TopLabelProperty, value);
+    }
+
+    // Text drawn just inside the bottom end line; null or blank hides it.
+    public string? BottomLabel {
+        get => GetValue(BottomLabelProperty);
+        set => SetValue(BottomLabelProperty, value);
+    }
+
     public override void Render(DrawingContext context) {
         base.Render(context);
 
@@ -88,16 +111,37 @@
         var labelBrush = new SolidColorBrush(Color.FromArgb(145, 226, 232, 240));
         var typeface = new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.Bold, FontStretch.Normal);
 
-        var topLabel = new FormattedText("▲ ATAQUE", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 10, labelBrush);
-        context.DrawText(topLabel, new Point(left + 8, top + 6));
+        // Labels start 8 px inside the left line and stop 8 px short of the right one.
+        var labelMaxWidth = lineWidth - 16;
 
-        var bottomLabel = new FormattedText("▼ DEFESA", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 10, labelBrush);
-        // Placed by its own measured height, so it stays 6 px above the bottom line whatever the
-        // font metrics.
-        context.DrawText(bottomLabel, new Point(left + 8, bottom - bottomLabel.Height - 6));
+        var topLabel = CreateLabel(TopLabel, typeface, labelBrush, labelMaxWidth);
+        if (topLabel != null) {
+            context.DrawText(topLabel, new Point(left + 8, top + 6));
+        }
+
+        var bottomLabel = CreateLabel(BottomLabel, typeface, labelBrush, labelMaxWidth);
+        if (bottomLabel != null) {
+            // Placed by its own measured height, so it stays 6 px above the bottom line whatever the
+            // font metrics.
+            context.DrawText(bottomLabel, new Point(left + 8, bottom - bottomLabel.Height - 6));
+        }
 
         // Stroked last and unclipped, so it covers the grass edge along the same rounded outline.
         var border = new Pen(new SolidColorBrush(Color.Parse("#2B4C3B")), 1.5);
         context.DrawRectangle(null, border, new RoundedRect(viewport, round));
     }
+
+    // Returns null for a blank label or when no width is left, so that end is skipped. Long text is
+    // kept to one line and trimmed with an ellipsis so it never crosses the touchline.
+    private static FormattedText? CreateLabel(string? text, Typeface typeface, IBrush brush, double maxWidth) {
+        if (string.IsNullOrWhiteSpace(text) || maxWidth <= 0) {
+            return null;
+        }
+
+        return new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 10, brush) {
+            MaxTextWidth = maxWidth,
+            MaxLineCount = 1,
+            Trimming = TextTrimming.CharacterEllipsis
+        };
+    }
 }
